Creation data built from a symbol and adaptive points stays tied to the list the caller passed in. If the caller clears or refills that list for the next instance, data that is already built silently takes on the new points, so a batch can place several instances on the same points. Each object should keep the points its list held at construction, in the same order, whatever happens to the list afterwards. Points added to the list later will therefore no longer count. Null symbols and null lists must be rejected exactly as today, and an empty list stays acceptable.

The adaptive-points constructor assigns its adaptivePoints argument straight to m_adaptivePoints. That stores a reference to the caller's list, not the points in it. The object is meant to hold the arguments for one family instance until something consumes them, yet this argument can still change between capture and use. Nothing in the constructor separates the two, so any later Add, Clear or index assignment on the caller's list shows up in the stored data.

Take a caller that builds a batch with one working list. It fills the list with p0, p1, p2 and constructs the first object, then clears it, adds q0, q1, q2 and constructs the second. Under the present lines both objects hold the same list, so both m_adaptivePoints read q0, q1, q2 and the first set of points is lost. There is no exception, because each object looks well formed. With a copy taken at construction, the first object keeps p0, p1, p2 and the second holds q0, q1, q2.

I copy the list inside the constructor with new List<XYZProxy>(adaptivePoints). The alternative is to document that callers must pass a fresh list each time, but that leaves the trap in place and relies on every caller remembering it. The class exists to capture arguments, so the capture should be complete here. List<T> comes from System.Collections.Generic and fits the existing IList<XYZProxy> field, so the field's type and name stay as they are for other code in the assembly that reads it.

The copy affects the order of work. Today the fields are assigned first and the null checks follow, which is harmless when the assignment only stores a reference. Once the assignment builds a new list, a null adaptivePoints would make the List<T> constructor throw System.ArgumentNullException before the class's own check is reached. I therefore move both checks to the top of the constructor. The second check now tests the argument instead of the field, since the field is not yet set at that point.

Failure behaviour has to stay the same for callers. A null symbol still gives ArgumentNullExceptionProxy with the name "symbol" and number 135, and a null list still gives it with "adaptivePoints" and number 137. When both are null, the symbol is still reported first, because the checks keep their relative order. Neither the exception type nor the numbers passed to FunctionIdProxy change.

The copy is shallow: it takes the references to the XYZProxy objects, in order, and does not clone the points. That is enough for the problem at hand, which is the list being altered, and probably enough in general if points are treated as values that are not modified in place. An empty list yields an empty copy and is still accepted. A null entry inside the list is carried over as it is today; rejecting it would be a new rule that this problem does not call for.

One use does behave differently: constructing the object with an unfinished list and adding points afterwards. Today those late points are seen, and with the copy they are not. I consider that the correct meaning for captured arguments, but it still has to be checked that no code in the assembly depends on filling the list late, or on m_adaptivePoints being the very instance that was passed in. The comments need to follow too. The constructor summary says the checks run after assignment, which becomes false, and both the file header and the field should mention the copy.

Tests should pin the reuse case first: build two objects from one list that is cleared and refilled in between, then check that each keeps its own points in order. A second test should replace a single entry by index after construction and confirm the stored data does not move. The rest should cover an empty list, a null symbol, a null list and both null together, checking the exception type and parameter name so that System.ArgumentNullException from the copy can never leak out.

@@ -4,8 +4,9 @@
  * points. Each constructor records a tag from 1 to 9 in m_ctorIndex, so a consumer can tell which
  * combination is populated and which fields are meant to be null. The two face-based constructors
  * and the adaptive-points constructor reject null arguments. The others store whatever they are
- * given. Axis and RotateAngle can be set after construction, and only RotateAngle checks its
- * input.
+ * given. The adaptive-points constructor also copies its point list, so the captured points do not
+ * follow later changes to the caller's list. Axis and RotateAngle can be set after construction,
+ * and only RotateAngle checks its input.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         internal ElementProxy m_host;
         internal XYZProxy m_referenceDirection;
         internal FaceProxy m_face;
+        /// <summary>
+        /// Holds this object's own copy of the adaptive points, in the order the caller gave them.
+        /// It is never the list instance that was passed to the constructor.
+        /// </summary>
         internal IList<XYZProxy> m_adaptivePoints;
         /// <summary>
         /// Tells which constructor filled the object: 1 is location and type, 2 is curve and level,
@@ -172,32 +177,34 @@
         }
 
         /// <summary>
-        /// The null checks run after the fields are assigned. A null symbol is reported before a
-        /// null point list, and an empty list is accepted.
+        /// The null checks run before the fields are assigned, since copying a null list would
+        /// throw a different exception type. A null symbol is reported before a null point list,
+        /// and an empty list is accepted. The list is copied, so the caller may reuse it for the
+        /// next instance.
         /// </summary>
         public FamilyInstanceCreationDataProxy(FamilySymbolProxy symbol, IList<XYZProxy> adaptivePoints)
         {
+            if (symbol == null)
+            {
+                string paramName = "symbol";
+                throw new ArgumentNullExceptionProxy(new FunctionIdProxy(SourceFile, 135, CtorFunction), paramName);
+            }
+            if (adaptivePoints == null)
+            {
+                string paramName = "adaptivePoints";
+                throw new ArgumentNullExceptionProxy(new FunctionIdProxy(SourceFile, 137, CtorFunction), paramName);
+            }
             m_location = null;
             m_symbol = symbol;
             m_structuralType = StructuralTypeProxy.NonStructural;
             m_curve = null;
             m_level = null;
             m_host = null;
-            m_adaptivePoints = adaptivePoints;
+            // Only the list is copied; the points themselves are shared with the caller.
+            m_adaptivePoints = new List<XYZProxy>(adaptivePoints);
             m_ctorIndex = 9;
             m_axis = null;
             m_rotateAngle = 0;
-            string paramName;
-            if (symbol == null)
-            {
-                paramName = "symbol";
-                throw new ArgumentNullExceptionProxy(new FunctionIdProxy(SourceFile, 135, CtorFunction), paramName);
-            }
-            if (m_adaptivePoints == null)
-            {
-                paramName = "adaptivePoints";
-                throw new ArgumentNullExceptionProxy(new FunctionIdProxy(SourceFile, 137, CtorFunction), paramName);
-            }
         }
 
         /// <summary>
